The measurement block repository refuses to count or list blocks across all devices: both calls throw. Callers who need a total or a full read must go device by device. Both calls should work over every existing partition, giving zero or nothing when there are none.

Today `Count()` throws `InvalidOperationException` and the parameterless `FindAll()` throws `NotSupportedException`. Neither operation needs a single table spanning all partitions. A total is the sum of the counts per partition, and a full listing is the partitions' rows one after another. Both methods have a sibling that takes a `pmuId`, so a caller who wants everything has to know every device id and combine the results.

I use `_repoHelper.GetExistingPartitions()` without a device id, take the cached session for each partition and run plain SQL through Dapper on its connection. Making the caller pass a list of ids would only move the loop elsewhere. Since only existing partitions are walked, a read should not create any. `Count()` sums as `long` and then casts to `int`, because the signature returns `int`; a total above `int.MaxValue` would therefore not be represented correctly. `FindAll()` becomes an iterator, so it queries a partition only when the enumeration reaches it and does not have to hold all partitions' rows at once.

Take three partitions with 10, 0 and 5 blocks. At present `Count()` throws, and so does `FindAll()` at the moment it is called. With the new code `Count()` returns 15 and `FindAll()` yields 15 blocks, with the empty partition contributing none. With no partitions at all, `Count()` returns 0 and `FindAll()` yields an empty sequence. Rows come partition by partition and are not sorted by time, so I say that in a comment.

Callers notice that the two exceptions are gone, and that any database error in `FindAll()` surfaces during enumeration and not at the call. Code that relies on the exceptions is unlikely, but it still has to be checked, as does whether `PmuId` is filled in on the rows read back. A test should cover partitions of two devices, an empty partition among filled ones, and the case without partitions.

@@ -52,9 +52,11 @@
 
         public int Count()
         {
-            // A count is available per device through the overload below, but there is none across
-            // all devices.
-            throw new System.InvalidOperationException("Not valid for PmuPartitioned repos");            
+            // Runs COUNT(*) in every existing partition of every device and adds the results as
+            // long before narrowing to int. Without any partitions the result is 0.
+            return (int)_repoHelper.GetExistingPartitions()
+                 .Select(key => _repoHelper.GetCachedSession(key))
+                 .Sum(s => s.NhSession.Connection.ExecuteScalar<long>("SELECT COUNT(*) FROM MeasBlock"));
         }
 
         public int Count(int pmuId)
@@ -81,7 +83,16 @@
 
         public IEnumerable<MeasBlock> FindAll()
         {
-            throw new System.NotSupportedException();
+            // An iterator over the partitions of all devices: each partition is queried only when
+            // the caller's enumeration reaches it. Rows are not sorted by time.
+            foreach (var result in _repoHelper.GetExistingPartitions()
+                .Select(key => _repoHelper.GetCachedSession(key)))
+            {
+                foreach (var meas in result.NhSession.Connection.Query<MeasBlock>("SELECT * FROM MeasBlock"))
+                {
+                    yield return meas;
+                }
+            }
         }
 
         public IEnumerable<MeasBlock> FindAll(int pmuId)
